The environment-change test fires the shell command right after installing the account. It never waits for the shell to be on screen, and it reads the port at once while the final port check polls. It also throws away how the app ended, where the close-session test checks for a clean quit. Neither shell confirmation is tested with a "no" answer. Make the environment test wait for the shell and its first connection, and prove the app quits. Add coverage showing that declining the close-session confirmation keeps the session and the shell.

Two tests drive shell commands that ask for confirmation. Both answer yes ahead of time with `Phone.Answer(true)`. The close-session test first waits with `Telefono.EsperarPagina<AppShell>()`, stores the result in `shell`, and then reaches the view model through `Telefono.Principal.BindingContext` anyway. The environment-change test has no wait at all. Right after `InstalarConCuenta` it asserts `Assert.Equal("5181", Telefono.Equipo(guid).Puerto)` and casts `Telefono.Principal.BindingContext` to `ShellViewModel`.

That is a race. Every other test that needs the shell after installing waits for it, so `InstalarConCuenta` probably returns before the shell is guaranteed to be the main page. If it is not yet there, the cast hits some other page's binding context and the test fails for a reason unrelated to changing environment. The port has the same weakness. The test's own last line polls with `Telefono.Esperar(() => Telefono.Equipo(guid).Puerto == "5180", 20, ...)`, which admits that the connection shows up some time after a start. The first read of "5181" is a one-shot read, though. If the device has not registered yet, `Puerto` is not "5181" and the assertion fails even though nothing is wrong.

There is a gap at the end as well. The close-session test asserts `Assert.Contains("Application.Quit", await Phone.Ended.WaitAsync(...))`. The environment test only awaits `Phone.Ended` and discards its text, so any way the app might end would satisfy it. The comment says the app must end after the switch is confirmed, so it should check for the same quit line.

I want one small helper next to `VencerSesion`. It waits for `AppShell` and returns its `ShellViewModel`, read through `Telefono.EnUi` the way `VencerSesion` reads the login view model. Both tests then run their command on that view model, so a command can never run before the shell is up. I prefer this to copying the wait-and-cast into each test: the cast lives in one place and the close-session test stops holding an unused variable. For the first port I use `Telefono.Esperar` with the same 20-second limit the test already uses for 5180. It still requires "5181" and still fails with a message if that port never appears; it only stops failing on timing. On the way out, the awaited `Phone.Ended` text must contain "Application.Quit", and the comment above the start of the test has to say so.

The confirmations are only ever answered yes. A command that ignored the answer and closed the session regardless would pass every test here. I add a test that installs with password "2468", waits for the shell, queues `Phone.Answer(false)` and runs `CloseSesionCommand`. It then waits until the screen holds an "alerta:" line containing "cerrar sesión", which is the same line the yes-test looks for. That way the command has really asked before anything is checked. After that the main page must still be `AppShell`. A restart must land on `AppShell` again, not on the login page. The yes-test shows that a closed session makes the next start show `LoginPage`, so reaching the shell after restarting proves the session survived the "no". I use `Phone.Screen.Any` with the same predicate shape that `Assert.Contains` already uses on `Phone.Screen`. The project probably relies on implicit usings, as the unqualified `Task` suggests, so LINQ needs no new import.

I do not add a declined case for the environment change. I do not know the exact text of its alert, and without that I cannot wait for the prompt reliably. A bare "alerta:" match could be satisfied by an earlier alert, and a test that fails for that reason would be worse than none.

Take an install where the shell appears a moment after `InstalarConCuenta` returns. Today the environment test can throw on the cast, or see `Puerto` still unset and fail on "5181". With the change it waits for `AppShell`, then waits for "5181", and only then runs the command. Now take a faulty close command that ignores a "no". Today nothing notices. With the new test, the restart shows `LoginPage` and `EsperarPagina<AppShell>` does not complete, so the test fails.

No existing check is loosened. The close-session test keeps every assertion and only gets its view model from the helper. The environment test still demands "5181" first, `Servidor` equal to 0 and "5180" after the restart.

@@ -22,6 +22,13 @@
         await Telefono.Reiniciar();
         var login = await Telefono.EsperarPagina<Pages.LoginPage>();
         return await Telefono.EnUi(() => (LoginViewModel)login.BindingContext);
+    }
+
+    /// <summary>Waits until the shell is the main page and returns its view model.</summary>
+    static async Task<ShellViewModel> EsperarShell()
+    {
+        var shell = await Telefono.EsperarPagina<AppShell>();
+        return await Telefono.EnUi(() => (ShellViewModel)shell.BindingContext);
     }
 
     [Fact]
@@ -94,11 +101,11 @@
     public async Task CerrarSesionConfirmadoSaleYElProximoInicioPideClave()
     {
         await Telefono.InstalarConCuenta(clave: "2468");
-        var shell = await Telefono.EsperarPagina<AppShell>();
+        var shell = await EsperarShell();
         // The close confirmation is answered yes in advance; the app must quit, and the next start
         // must show the login page.
         Phone.Answer(true);
-        await Telefono.EnUi(() => ((ShellViewModel)Telefono.Principal.BindingContext).CloseSesionCommand.Execute(null));
+        await Telefono.EnUi(() => shell.CloseSesionCommand.Execute(null));
 
         Assert.Contains("Application.Quit", await Phone.Ended.WaitAsync(TimeSpan.FromSeconds(20)));
         Assert.Contains(Phone.Screen, l => l.StartsWith("alerta:") && l.Contains("cerrar sesión"));
@@ -107,17 +114,35 @@
     }
 
     [Fact]
+    public async Task CerrarSesionRechazadoSigueEnElShell()
+    {
+        await Telefono.InstalarConCuenta(clave: "2468");
+        var shell = await EsperarShell();
+        // Answering no to the close confirmation must leave the session open: once the question has
+        // been shown the shell stays, and a restart goes back to it instead of the login page.
+        Phone.Answer(false);
+        await Telefono.EnUi(() => shell.CloseSesionCommand.Execute(null));
+
+        await Telefono.Esperar(() => Phone.Screen.Any(l => l.StartsWith("alerta:") && l.Contains("cerrar sesión")), 20, "la confirmación de cierre de sesión");
+        Assert.IsType<AppShell>(Telefono.Principal);
+        await Telefono.Reiniciar();
+        await Telefono.EsperarPagina<AppShell>();
+    }
+
+    [Fact]
     public async Task CambiarDeEntornoConPermiso20PasaAlOtroServidor()
     {
         var guid = await Telefono.InstalarConCuenta(permisos: "1,11,20");
-        // The phone first connects on port 5181. After the switch is confirmed and the app ends,
+        var shell = await EsperarShell();
+        // The phone first connects on port 5181, and the command only runs once the shell is shown
+        // and that connection is registered. After the switch is confirmed the app must quit,
         // Servidor must be 0 and a restart must connect on 5180.
-        Assert.Equal("5181", Telefono.Equipo(guid).Puerto);
+        await Telefono.Esperar(() => Telefono.Equipo(guid).Puerto == "5181", 20, "la primera conexión al servidor");
         Phone.Answer(true);
-        await Telefono.EnUi(() => ((ShellViewModel)Telefono.Principal.BindingContext).ChangeEnvCommand.Execute(null));
+        await Telefono.EnUi(() => shell.ChangeEnvCommand.Execute(null));
 
         await Telefono.EsperarPantalla("popup: LoadingPopup");
-        await Phone.Ended.WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Contains("Application.Quit", await Phone.Ended.WaitAsync(TimeSpan.FromSeconds(20)));
         Assert.Equal(0, await Telefono.EnUi(() => Configuracion.Servidor));
         await Telefono.Reiniciar();
         await Telefono.EsperarPagina<AppShell>();
